When the player leaves the game-over screen while level-ups are still pending, the panel settles them by replaying the whole bar animation in a tight loop. The number of passes depends on the last frame's duration, every level fires the celebration animators on a panel about to close, and the bar is left part way through its count. Settling should pay for the affordable levels directly, give the same ink, level and skill points as today, show the final numbers and play no celebration. The frame-by-frame animation must look and pay out exactly as it does now.

UpdateLevelUpProgress does two jobs at once. It is the per-frame animation that drains ink into the bar, and it is also the only place where a level is actually paid for. InstantlyCalculateAllSkillPoints has no arithmetic of its own, so it calls the animation step over and over until notEnoughInkForLevelUp becomes true. The result is correct, but the way it gets there is awkward.

The step size is the level cost times Time.unscaledDeltaTime, with a floor of 1. That time does not change inside a frame, so every pass of the settling loop at a given level moves the same small slice. A short frame means more passes for the same ink, and a zero frame time means one ink per pass. Each pass also rebuilds the ink text and the fill amount, and each finished level looks up two animators and sets their "Action" trigger, although nobody will see the intermediate states.

Take a level cost of 100, session-start ink of 30, stored ink of 150, a next cost of 300 and a frame time of 0.02. At present each pass moves 2 ink, so about 35 passes take the bar from 30 to 100 and the stored ink from 150 to 80. The level-up then subtracts the initial 30 and leaves 50. One more pass finds 50 below 300, sets the flag and advances the bar by a single ink, so the text ends on 1/300 although 50 ink is stored.

The key to doing this directly is that the quantity tested at the top of the method does not change while draining. Stored ink plus the bar minus the initial ink is 150 at the start of that example. Half way, with 110 stored and 70 in the bar, it is still 150, because the bar gains exactly what the stored ink loses. The sum therefore says at any moment of the draining how much can be spent, however far the draining has got.

I give that sum a name, SpendableInk, and the cost lookup a name, CurrentLevelCost. Paying for a level then becomes one small operation: the stored ink becomes the spendable amount minus the cost, the bar and the initial ink go to zero, and the level and skill point counters go up by one. This equals what the present code does in two steps, returning the overshoot and then taking away initialInk. Both reduce to ink plus bar minus cost minus initial ink.

In the example, the new settling pays once: 150 minus 100 leaves 50 stored, and the level and skill points each rise by one. The next check compares 50 with 300 and stops. The bar is then set to the stored ink and the text reads 50/300. Frame time plays no part. With no initial ink, 450 stored and costs of 100, 300 and 600, it pays twice and again leaves 50.

I consider simply passing a huge step into the existing method, which would cut the passes to about one per level. That keeps the animators firing and leaves the settled amount dependent on overshoot handling meant for animation. I also consider paying everything when the panel opens and animating only a display copy. That is attractive, but it changes when GameData receives the new level and ink, and other code probably reads those while the panel is up. Sharing the payment between the two paths removes the awkwardness without moving that moment.

The settling has to respect the flag, and this is the easiest thing to get wrong. Once level-ups are done, the bar counts up to the leftover ink without taking anything from GameData, so the sum stops being meaningful. With an initial ink of 30, 80 stored and a cost of 100, nothing is affordable. After the count-up the bar holds 80 as well, and the sum is 80 plus 80 minus 30, or 130, which looks like enough for a level. An early return when notEnoughInkForLevelUp is set prevents a free level, and I want that reason written down next to the field and the property.

If the flag is clear but nothing is affordable, for instance when a button is pressed before the first update, no draining towards the current level has happened. The loop body never runs, the stored ink is untouched, and the flag is set just as the present last pass sets it. Showing the stored ink in the bar is safe there too, and it also covers stored ink that is lower than where the bar started.

The payment writes to gameData one level at a time instead of keeping a running total in a local and storing it at the end. If the level ever runs past the cost table, the lookup throws in the new loop as it does in the present one, and the ink already spent matches the levels already granted. Whether the table can really be exhausted still has to be checked, but it is not something this work should alter.

The animated path should keep its exact pace. actualInkValue carries a fractional remainder between frames, so the payment shifts it by the same whole amount as the stored ink rather than resetting it to the rounded value. The drain clamps at zero with Mathf.Max, which gives the same values as the present branch. The celebration triggers stay in UpdateLevelUpProgress, so they fire only when the bar visibly fills. As now, the frame that completes a level still shows the filled bar, because the payment does not redraw it.

Once the step is a local value in the drain and part of a single expression in the count-up, the inkPerFrame field has no purpose. It carries nothing useful between frames, since both branches assign it before reading it, and it is private, so it can go. The level and skill point labels are written in the same way when the panel opens, after a level-up and after settling, so one helper serves all three. The ink text written on opening stays separate, because it shows the stored ink rather than the bar.

What a player could notice is limited to leaving early: the labels and bar jump to their final values and the two celebration animations are not triggered. The stored ink, level and skill points come out the same. Existing tests expect texts such as 50/300 and a hero level of 2 from this panel, and both remain the settled values for that kind of input.

A test should open the panel with 30 initial ink, 150 stored and costs of 100 and 300, press a button at once, and expect 50 ink and exactly one more level and skill point. The same case after several frames of draining must give the same answer. A third case should let the count-up finish with 80 stored against a cost of 100 and confirm that leaving grants nothing. A fourth with two affordable levels pins the loop, and letting the animation run to the end on the same inputs should reach the same totals.

@@ -4,9 +4,9 @@
  * decapitated puppet of the player, and may lock the play and quit buttons behind a tutorial
  * prompt. Each frame it animates the hero-level bar, first draining GameData.ink into level-ups
  * while enough remains, then counting the bar up to the leftover ink. The button handlers settle
- * any pending level-ups at once before cleaning the game and leaving. OnEnable must reset the ink
- * counters and flag that UpdateLevelUpProgress reads, and OnDisable undoes the pause and removes
- * the puppet.
+ * any pending level-ups at once, without the animation, before cleaning the game and leaving.
+ * OnEnable must reset the ink counters and flag that both the animation and the settling read, and
+ * OnDisable undoes the pause and removes the puppet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,10 +66,6 @@
     public Image heroLevelProgressBar;
 
     /// <summary>
-    /// Ink moved per frame by the bar animation, never below 1.
-    /// </summary>
-    float inkPerFrame;
-    /// <summary>
     /// Float copy of GameData.ink during draining, so fractional per-frame amounts build up before
     /// being rounded back into the integer ink.
     /// </summary>
@@ -91,8 +87,9 @@
     GameData gameData;
 
     /// <summary>
-    /// Once set, it stays set until OnEnable clears it, so draining cannot resume in the same
-    /// showing, and it ends the loop in InstantlyCalculateAllSkillPoints.
+    /// Once set, it stays set until OnEnable clears it, so no more level-ups are paid for in the
+    /// same showing, neither by the animation nor by InstantlyCalculateAllSkillPoints. From then on
+    /// SpendableInk must not be trusted.
     /// </summary>
     bool notEnoughInkForLevelUp;
 
@@ -130,55 +127,35 @@
 
     }
 
+    /// <summary>
+    /// Ink that can still pay for level-ups: stored ink plus the bar, minus ink counted twice.
+    /// Example: session-start ink 30 and ink 150 give 150+30-30 = 150. Draining only moves ink into
+    /// the bar, so it leaves this sum unchanged. The final count-up raises the bar without taking
+    /// ink from GameData, so the sum is too high once notEnoughInkForLevelUp is set.
+    /// </summary>
+    int SpendableInk
+    {
+        get { return gameData.ink + inkProgressIndicator - initialInk; }
+    }
+
+    int CurrentLevelCost
+    {
+        get { return gameData.heroLevelCostList[gameData.playerHeroLevel]; }
+    }
+
     void UpdateLevelUpProgress()
     {
-        // Drains while stored ink plus the bar, minus ink counted twice, covers the cost. Example:
-        // cost 100, session-start ink 30, ink 150 gives 150+30-30 = 150, so draining starts.
-        if ((gameData.ink + inkProgressIndicator - initialInk) >= gameData.heroLevelCostList[gameData.playerHeroLevel] && !notEnoughInkForLevelUp)
-        {
-            // At least one full level cost per second of unscaled time, so the bar fills in about
-            // a second whatever the time scale.
-            inkPerFrame = Mathf.Max(1, gameData.heroLevelCostList[gameData.playerHeroLevel] * Time.unscaledDeltaTime);
-            if (inkPerFrame < actualInkValue)
+        if (SpendableInk >= CurrentLevelCost && !notEnoughInkForLevelUp)
+        {
+            DrainInkIntoBar();
+
+            if (inkProgressIndicator >= CurrentLevelCost)
             {
-                actualInkValue -= inkPerFrame;
-            }
-            else
-            {
-                actualInkValue = 0;
-            }
-            int initialInkSnap = GameData.FindInstance().ink;
-            GameData.FindInstance().ink = Mathf.RoundToInt(actualInkValue);
-            // The bar gains exactly the whole ink removed from GameData this frame after rounding.
-            inkProgressIndicator += initialInkSnap - gameData.ink;
-            inkValueText.text = inkProgressIndicator + "/" + gameData.heroLevelCostList[gameData.playerHeroLevel];
-            heroLevelProgressBar.fillAmount = (float)inkProgressIndicator / (float)gameData.heroLevelCostList[gameData.playerHeroLevel];
-
-            if (inkProgressIndicator >= gameData.heroLevelCostList[gameData.playerHeroLevel])
-            {
-                // Overshoot past the cost is returned to the stored ink so it isn't lost.
-                int additionalInk = inkProgressIndicator - gameData.heroLevelCostList[gameData.playerHeroLevel];
-                GameData.FindInstance().ink += additionalInk;
-                actualInkValue += additionalInk;
-                inkProgressIndicator = 0;
-
-                // Continuing the example: the bar went from 30 to 100 by draining 70 (ink 80), and
-                // removing the 30 leaves 50, so exactly 100 was spent.
-                GameData.FindInstance().ink -= initialInk;
-                actualInkValue -= initialInk;
-                initialInk = 0;
-
-                // Cost lookups below now use the next level's entry.
-                gameData.playerHeroLevel++;
-                gameData.actualSkillPointCounter++;
+                PayForLevelUp();
+                ShowLevelAndSkillPoints();
 
                 heroLevelText.GetComponentInParent<Animator>().SetTrigger("Action");
                 skillPointsText.GetComponentInParent<Animator>().SetTrigger("Action");
-
-                heroLevelValue.text = GameData.FindInstance().playerHeroLevel.ToString();
-                skillPointsValue.text = GameData.FindInstance().actualSkillPointCounter.ToString();
-                inkPerFrame = 0;
-
             }
         }
         else
@@ -188,14 +165,12 @@
             notEnoughInkForLevelUp = true;
             if(gameData.ink >= inkProgressIndicator)
             {
-                inkPerFrame = Mathf.Max(1, Mathf.RoundToInt(gameData.ink * Time.unscaledDeltaTime));
-                inkProgressIndicator += (int)inkPerFrame;
+                inkProgressIndicator += Mathf.Max(1, Mathf.RoundToInt(gameData.ink * Time.unscaledDeltaTime));
                 if(inkProgressIndicator > gameData.ink)
                 {
                     inkProgressIndicator = gameData.ink;
                 }
-                inkValueText.text = Mathf.RoundToInt((float)inkProgressIndicator) + "/" + gameData.heroLevelCostList[gameData.playerHeroLevel];
-                heroLevelProgressBar.fillAmount = (float)inkProgressIndicator / (float)gameData.heroLevelCostList[gameData.playerHeroLevel];
+                ShowInkBar();
             }
         }
     }
@@ -204,8 +179,7 @@
     {
         gameData = GameData.FindInstance();
 
-        heroLevelValue.text = gameData.playerHeroLevel.ToString();
-        skillPointsValue.text = gameData.actualSkillPointCounter.ToString();
+        ShowLevelAndSkillPoints();
         inkValueText.text = gameData.ink + "/" + gameData.heroLevelCostList[gameData.playerHeroLevel];
         actualInkValue = GameData.FindInstance().ink;
         // The bar starts at the ink held before this session, so the animation shows only what the
@@ -287,11 +261,70 @@
 
     void InstantlyCalculateAllSkillPoints()
     {
-        // Each pass moves at least one ink, so all pending level-ups finish within this frame.
-        while(notEnoughInkForLevelUp == false)
-        {
-            UpdateLevelUpProgress();
-        }
+        // The animation has already paid for everything, and its count-up may have raised
+        // SpendableInk far enough to grant a level that was never earned.
+        if (notEnoughInkForLevelUp)
+        {
+            return;
+        }
+
+        while (SpendableInk >= CurrentLevelCost)
+        {
+            PayForLevelUp();
+        }
+        notEnoughInkForLevelUp = true;
+
+        // Show the end state at once, with the bar already at the leftover ink.
+        inkProgressIndicator = gameData.ink;
+        ShowLevelAndSkillPoints();
+        ShowInkBar();
+    }
+
+    /// <summary>
+    /// Moves one frame's worth of ink from GameData into the bar.
+    /// </summary>
+    void DrainInkIntoBar()
+    {
+        // At least one full level cost per second of unscaled time, so the bar fills in about
+        // a second whatever the time scale.
+        float inkPerFrame = Mathf.Max(1, CurrentLevelCost * Time.unscaledDeltaTime);
+        actualInkValue = Mathf.Max(0, actualInkValue - inkPerFrame);
+
+        int inkBeforeDrain = gameData.ink;
+        gameData.ink = Mathf.RoundToInt(actualInkValue);
+        // The bar gains exactly the whole ink removed from GameData this frame after rounding.
+        inkProgressIndicator += inkBeforeDrain - gameData.ink;
+        ShowInkBar();
+    }
+
+    /// <summary>
+    /// Spends exactly one level cost and grants the level and its skill point. It works at any
+    /// stage of the draining: with cost 100 and SpendableInk 150, the stored ink becomes 50.
+    /// </summary>
+    void PayForLevelUp()
+    {
+        int inkAfterPayment = SpendableInk - CurrentLevelCost;
+        // Shifted rather than overwritten, to keep the fraction built up by the draining.
+        actualInkValue += inkAfterPayment - gameData.ink;
+        gameData.ink = inkAfterPayment;
+        inkProgressIndicator = 0;
+        initialInk = 0;
+
+        // CurrentLevelCost uses the next level's entry from here on.
+        gameData.playerHeroLevel++;
+        gameData.actualSkillPointCounter++;
+    }
+
+    void ShowInkBar()
+    {
+        inkValueText.text = inkProgressIndicator + "/" + CurrentLevelCost;
+        heroLevelProgressBar.fillAmount = (float)inkProgressIndicator / (float)CurrentLevelCost;
+    }
+
+    void ShowLevelAndSkillPoints()
+    {
+        heroLevelValue.text = gameData.playerHeroLevel.ToString();
+        skillPointsValue.text = gameData.actualSkillPointCounter.ToString();
     }
 
 
